The point the particles fly toward is fixed at 5 units above the target. Each frame's pull is also fixed at half the elapsed share of a particle's lifetime. Reusing the attractor for another effect, such as a counter placed at a different height or a slower drift, means changing the code. Both values should be adjustable per instance in the Inspector, and the current behaviour should stay the default.

The coroutine's per-frame loop eases each live particle from its current position toward `_target.position + new Vector3(0, 5)`. The easing step is `(particleLifetime - curRemainingTime) / particleLifetime * 0.5f`. Both the offset and the 0.5 factor are literals in that one call. The header comment even states the "5 units above" as part of the class's job. Any scene that wants the coins to land on the target itself, or a bit higher, or wants a gentler pull, cannot get it without a code change. That change would then alter every other use of the component.

I want two serialized fields next to `_target`. One is a `Vector3 _targetOffset` that defaults to `new Vector3(0, 5)`. The other is a `float _pullStrength` that defaults to `0.5f`, with a `[Range(0f, 1f)]` attribute so the Inspector keeps it within a sensible easing range. Making them serialized fields rather than extra `Init` parameters fits the way the component is already configured: `_target` is a serialized field too. It also leaves `Init(Vector2, float, float)` untouched. CoinManager calls `Init(coinParticlePos, coinStartDelay, coinUpDelay)`, and SceneBuilder only builds the component by type. Because the field initializers carry the old values, a freshly added component, and probably existing serialized instances once they pick up the defaults, behaves exactly as before. I also compute the attract point once per frame, before the particle loop. It stays the same for every particle within a frame.

The `[Range]` clamp only applies in the Inspector, so the step is not clamped at runtime. With a strength of 0, particles are never pulled and just follow the system's own simulation. That is a valid "off" setting, not an error. The existing quirks stay as they are. When `delay2` is at least a particle's start lifetime, `particleLifetime` is zero or negative, and I am not changing that arithmetic. The header comment and the inline example comment both describe the fixed values, so I rewrite them to speak of the configurable offset and strength, with the old numbers given as defaults.

Take a target at (3, 0, 0) under the defaults. Today the point is (3, 5, 0). Under the new lines it is (3, 0, 0) plus the default (0, 5, 0), the same point. With `_targetOffset` set to (0, 2, 0) it becomes (3, 2, 0). For the step, take startLifetime 2, delay2 0.5 and 1.0 remaining. The fraction is (1.5 − 1.0) / 1.5 ≈ 0.333. Today that is multiplied by 0.5 to give ≈ 0.17, and the new code gives the same result at the default strength. At `_pullStrength` 0.25 it gives ≈ 0.083, so the particle covers half as much of the remaining gap that frame.

A test should pin that default-constructed components produce the same positions as before, given a fixed offset of (0, 5, 0) and a factor of 0.5. It should also check that a changed offset moves the convergence point by exactly that vector, and that a strength of 0 leaves particle positions as the system simulated them.

@@ -1,5 +1,6 @@
 /*
- * Pulls the particles of one ParticleSystem toward a point 5 units above a target transform. Init
+ * Pulls the particles of one ParticleSystem toward a point offset from a target transform (5 units
+ * above it by default), with a configurable pull strength. Init
  * places the emitter and starts a coroutine, replacing any running one. The coroutine waits,
  * starts the system, waits again, then moves the particles every frame until the system stops
  * playing.
@@ -11,6 +12,15 @@
 public class ParticleAttractorLinear : MonoBehaviour
 {
     [SerializeField] Transform _target;
+    /// <summary>
+    /// Offset from the target's position that the particles are pulled toward.
+    /// </summary>
+    [SerializeField] Vector3 _targetOffset = new Vector3(0, 5);
+    /// <summary>
+    /// Multiplier on the elapsed fraction of lifetime used as each frame's easing step. 0 disables
+    /// the pull; the default 0.5 eases by half the elapsed fraction.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float _pullStrength = 0.5f;
     /// <summary>
     /// Buffer that is reallocated each frame to the system's maximum particle count.
     /// </summary>
@@ -62,17 +72,20 @@
       	  	_particles = new ParticleSystem.Particle[_ps.main.maxParticles];
 	        _numParticlesAlive = _ps.GetParticles(_particles);
 
+	        Vector3 attractPoint = _target.position + _targetOffset;
+
 	        for (int i = 0; i < _numParticlesAlive; i++)
 	        {
 				float curRemainingTime = _particles[i].remainingLifetime;
 				// The time used for the pull excludes the second delay, since particles moved only
 				// after it.
 				float particleLifetime = _particles[i].startLifetime - delay2;
-                // Each frame the current position is eased toward the target by half the elapsed
-                // fraction of lifetime. For example, with startLifetime 2, delay2 0.5 and 1.0
-                // remaining, the fraction is (1.5-1.0)/1.5*0.5 ≈ 0.17. Because it starts from the
-                // current position, each step builds on the last.
-                _particles[i].position = EasingUtil.EaseVector3(EasingUtil.linear, _particles[i].position, _target.position + new Vector3(0, 5), (particleLifetime - curRemainingTime) / particleLifetime * 0.5f
+                // Each frame the current position is eased toward the attract point by the elapsed
+                // fraction of lifetime scaled by _pullStrength. For example, with startLifetime 2,
+                // delay2 0.5, 1.0 remaining and the default strength 0.5, the fraction is
+                // (1.5-1.0)/1.5*0.5 ≈ 0.17. Because it starts from the current position, each step
+                // builds on the last.
+                _particles[i].position = EasingUtil.EaseVector3(EasingUtil.linear, _particles[i].position, attractPoint, (particleLifetime - curRemainingTime) / particleLifetime * _pullStrength
 				);
 			}
 
